When the planet view opens, every building model rises into place over two seconds, as if each one had just been built. A player returning to a finished planet sees the same show as for real news. The two seconds are also fixed, for arriving and departing models alike.

Let a scene choose, per building model, how long arriving models rise and how long departing ones sink, with zero or less meaning at once. Also let it have the first state appear settled, with no movement in or out. Scenes that set nothing must look as they do now.

MoveModelIn and MoveModelOut decide how a model appears and disappears here. Both measure the bounds, add a DMoveTween, set linear easing and a duration of 2f, and then start a relative move on the y axis. The outgoing one also hooks completeDestroy, so the old model goes away when its move ends. Neither takes anything but the GameObject or reads any field of the component, so no context reaches them.

That missing context is the cause of the odd opening. HandleUpdate runs at start as well as on planet and building updates, and the path from there to MoveModelIn is the same in every case. A building that has stood for a long time is therefore raised exactly like one that has just been finished. The movement should tell the player that something changed, and on opening nothing has.

The fixed time is the smaller half of the same need. Two seconds may suit a large model seen from afar and feel slow on a small one, and today changing it means changing code in two methods. Rise and sink deserve separate values, because a quick departure under a slow arrival is a reasonable look and one shared number would rule it out.

I want three public fields beside the other inspector fields: riseDuration and sinkDuration, both 2f, and animateFirstState, true by default. Unity keeps the initialiser value for a serialized field that a saved scene does not mention, so existing scenes come up with the present behaviour. A component added from script gets the same values. The class name stays, which matters because the scene setup looks this script up by the name PlanetBuildingModel.

For the first state I need to know whether anything has been shown yet. The tempting place is the start-up call, but I do not want to depend on that call being the first one. An update event can probably arrive between enabling and starting, and the first models would then come in through the event with the full movement. Recording it around HandleUpdate covers whichever call comes first.

So HandleUpdate becomes a thin method that calls ShowBuildingState, which holds the present decision code, and then sets hasShownState. HandleUpdate keeps its name and its empty parameter list, so whatever calls it or subscribes it carries on as before. Setting the flag afterwards is deliberate: all slots filled during that first pass count as first, and if the pass throws partway, the next one is still treated as the first.

The alternative is to pass an animate argument down through SwapModel and TryLoadIn to the move methods. That would touch both SwapModel overloads and every call in the decision code, all to carry one value that is constant for the whole pass. A private field read in one small helper, MoveDuration, says the same thing with far less noise. The helper returns the configured time, or 0f while the first state is being shown and animateFirstState is off.

Take a building whose bounds give min.y as 4, so the offset is -2 on y. Today, on opening, the model starts 2 below its place, is 1 below it after one second and arrives after two. With the defaults, MoveDuration(2f) returns 2f because animateFirstState is true, and the model makes the same journey. With animateFirstState off, the helper returns 0f, MoveModelIn returns before any tween is added, and the model simply stays where it was placed. On the next update hasShownState is true, so a newly loaded model again takes two seconds.

Now take sinkDuration at 0.5f with the same bounds. Today the outgoing model needs two seconds to travel the 2 units and is then destroyed; with the setting it covers the same distance in half a second and is destroyed then. With sinkDuration at 0f there is no tween at all and Destroy is called directly. I treat negative values like zero, since a negative time has no sensible meaning and I would rather not hand one to the tween.

The outgoing side matters in the first pass too. The current model fields are public, so a scene may already have a placeholder assigned in one of them, and the first pass then moves it out. If only the incoming side were immediate, that placeholder would linger for two seconds through the settled model. Both directions therefore go through MoveDuration, and with the option off the placeholder is gone by the end of the frame.

Calling Destroy directly is safe for what follows it. In SwapModel the field is set to null straight after MoveModelOut, and Unity defers the actual destruction to the end of the frame, so nothing in the same pass touches a dead object. For the incoming side, doing nothing is right: the present move starts from the offset and ends at the placed position, so the place the instance already occupies is the end state.

With both methods now needing an early exit, I also fold what they share into two helpers. MoveOffset measures the bounds and returns the offset, and AddMoveTween adds the component with the easing and the given duration. The arithmetic, including the sign of -min.y and the factor of one half, stays as it is, and the offset is still measured before the component is added. I leave easing out of the settings, since nobody needs it to solve the opening problem.

A longer rise does make one existing situation likelier: a model told to leave while it is still rising gets a second DMoveTween beside the first. That can already happen within the present two seconds, and how the two interact depends on the tween class, which still has to be checked. I am keeping it apart from this work because resolving it would alter what default scenes do. A few comments do need to follow, though: the header, the one in SwapModel that says the model is tweened out, and those that speak of two seconds.

A test should pin the defaults first: with nothing set, a first model carries a DMoveTween with duration 2f. With animateFirstState off, the first pass should leave no tween on the new model, and a placeholder in a slot should be gone after a frame, while a second pass that swaps the prefab should animate both ways. Finally, each duration at zero should remove movement in its own direction only, leaving the other at its configured time.

@@ -3,7 +3,8 @@
  * state, and reports clicks on it. At start, and on planet updates or updates to this building
  * type, HandleUpdate decides which of three slots to fill: finished building, construction site or
  * upgrade animation. SwapModel and TryLoadIn load prefabs with level suffixes, sink outgoing
- * models, raise incoming ones into place, and tint them with the planet colour.
+ * models, raise incoming ones into place, and tint them with the planet colour. The times for
+ * sinking and rising can be set per component, and the first state can be shown without movement.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	public GameObject currentModel;
 	public GameObject currentConstructionModel;
 	public GameObject currentAnimationModel;
+	/// <summary>
+	/// Seconds an incoming model takes to rise into place; zero or less places it at once.
+	/// </summary>
+	public float riseDuration = 2f;
+	/// <summary>
+	/// Seconds an outgoing model takes to sink before it is destroyed; zero or less destroys it
+	/// at once.
+	/// </summary>
+	public float sinkDuration = 2f;
+	/// <summary>
+	/// Whether models move in and out for the first state shown, as they do for later changes.
+	/// When false, the first state appears settled, whatever the two durations are.
+	/// </summary>
+	public bool animateFirstState = true;
 	public event System.Action<Building.Type> onSelected;
 
 	/// <summary>
@@ -29,6 +44,9 @@
 	}
 
 	int currentLevel = -1;
+	// False until the first HandleUpdate has filled the slots, whether it came from Start or from
+	// an update event.
+	bool hasShownState = false;
 
 	void Awake(){
 		// Added in Awake so that the element exists before OnEnable subscribes to it.
@@ -57,8 +75,8 @@
 	}
 	
 	void SwapModel(ref GameObject model, string newModel, int level){
-		// A null newModel means the slot should be emptied: the current model is tweened out and
-		// the field cleared.
+		// A null newModel means the slot should be emptied: the current model is moved out, or
+		// destroyed at once when it has no time to sink, and the field cleared.
 		if(model != null && newModel == null){
 			MoveModelOut(model);
 			model = null;
@@ -109,6 +127,13 @@
 	}
 
 	void HandleUpdate(){
+		ShowBuildingState();
+		// Set only after all slots are filled, so that every model of the first state is treated
+		// alike.
+		hasShownState = true;
+	}
+
+	void ShowBuildingState(){
 		// No building yet: only the construction site prefab is shown.
 		if(building == null){
 			SwapModel(ref currentModel);
@@ -134,29 +159,55 @@
 		}
 	}
 
-	void MoveModelOut(GameObject go){
+	// Returns the given time, or zero while the first state is shown and should appear settled.
+	float MoveDuration(float duration){
+		if(!hasShownState && !animateFirstState){
+			return 0f;
+		}
+		return duration;
+	}
+
+	// The offset on the y axis, half of -min.y from the bounds, between a model's placed position
+	// and the position it sinks to or rises from.
+	Vector3 MoveOffset(GameObject go){
 		Vector3 min;
 		Vector3 max;
 		QuadData.Bounds(go.transform, out min, out max);
+		return new Vector3(0, -min.y * 0.5f, 0);
+	}
+
+	DMoveTween AddMoveTween(GameObject go, float duration){
 		var tween = go.AddComponent<DMoveTween>();
 		tween.easing = DTween.Easing.LINEAR;
-		tween.duration = 2f;
-		// The model moves on the y axis by half of -min.y from the bounds over two seconds and is
-		// destroyed when the move completes.
-		tween.moveToRelative(new Vector3(0, -min.y * 0.5f, 0));
+		tween.duration = duration;
+		return tween;
+	}
+
+	void MoveModelOut(GameObject go){
+		var duration = MoveDuration(sinkDuration);
+		if(duration <= 0f){
+			Destroy(go);
+			return;
+		}
+		var offset = MoveOffset(go);
+		var tween = AddMoveTween(go, duration);
+		// The model moves by the offset over the given time and is destroyed when the move
+		// completes.
+		tween.moveToRelative(offset);
 		tween.onComplete += tween.completeDestroy;
 	}
 
 	void MoveModelIn(GameObject go){
-		Vector3 min;
-		Vector3 max;
-		QuadData.Bounds(go.transform, out min, out max);
-		var tween = go.AddComponent<DMoveTween>();
-		tween.easing = DTween.Easing.LINEAR;
-		tween.duration = 2f;
+		var duration = MoveDuration(riseDuration);
+		if(duration <= 0f){
+			// The model already stands at its placed position.
+			return;
+		}
+		var offset = MoveOffset(go);
+		var tween = AddMoveTween(go, duration);
 		// Starts at the same offset MoveModelOut moves to and ends at the placed position, without
 		// being destroyed.
-		tween.moveFromRelative(new Vector3(0, -min.y * 0.5f, 0));
+		tween.moveFromRelative(offset);
 	}
 
 	void Update(){
